Span attributes can set a font size only as an "em" value or a percentage. The CSS keyword sizes that authors commonly write, such as "small", "large", "x-large", "larger" and "smaller", are silently ignored, so text marked `font-size: large` keeps its current size with no hint why. Keyword sizes should be honoured and resized relative to the current text size, the same way em and percentage sizes are. Nesting should compound as it already does, and the existing em and percentage handling should stay exactly as it is.

Inside `Apply`, every span that contains the sequence's start offset is applied in list order. For a non-system sequence, a non-null `styleInfo.fontSize` goes through two checks. If the value ends with "em" and the part before it parses as a float under the invariant culture, `TextSize` is multiplied by that number and `EmSize` is set to it. If the value ends with "%" and the number parses, the same happens with the number divided by 100. Any other value leaves the sequence untouched.

That is the gap. The string stored in `StyleInfo.fontSize` probably comes straight from the attribute text through `MarkdownParseUtilities.ApplyResourceTextToStyleInfo`. So whatever an author writes arrives here unchanged, and only the two numeric forms have any effect. The CSS keyword sizes are the obvious next thing someone writes, and today they do nothing. Take "large" on a sequence with `TextSize` 16. It ends neither with "em" nor with "%", so `TextSize` stays 16 and `EmSize` keeps its previous value.

I want the keyword sizes to fit the model the method already uses, where every size is a factor of the current `TextSize`. The relative keywords "larger" and "smaller" mean exactly that in CSS, so a factor is the natural reading for them. The absolute keywords, "xx-small" through "xxx-large", are strictly relative to a base size rather than to the inherited one. This method does not know the paragraph's base size, though. It only has the sequence's current `TextSize`, which earlier spans may already have scaled. Treating them as factors like em is therefore a deliberate simplification. It is also consistent with how nested em spans already compound here. I use the usual CSS scale: 0.6, 0.75, 0.889, 1.0, 1.2, 1.5, 2.0 and 3.0 for the absolute keywords, 1.2 for "larger" and 1/1.2 for "smaller".

A small static dictionary keyed by keyword holds these, with `StringComparer.OrdinalIgnoreCase` so "Large" and "LARGE" also match. CSS keywords are case-insensitive, and the lookup should not depend on the current culture. A chain of string comparisons would work too, but a table keeps the values together, and adding a keyword later is one line.

Rather than add a third inline branch to what is already a deeply nested block in `Apply`, I move the parsing into a private static helper. It turns a size string into a factor and reports whether it recognised the string. `Apply` then has a single path: if a factor comes back, multiply `TextSize` by it and set `EmSize` to it. That is exactly what both existing branches already do with their own factor. The helper keeps the em check first and the percentage check second, with the same `EndsWith` tests, the same `Substring` lengths and the same `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Every value that worked before yields the same factor and the same assignments. The keyword lookup runs only when neither numeric form matched. No keyword ends with "em" or "%", so the three checks can never disagree about a value.

There is one subtlety in the old code. The em and percentage checks were two independent `if` statements, not an if/else. In principle both could run for one value. In practice no string can end with both "em" and "%", so returning from the helper after the first match changes nothing. Only the keyword lookup trims whitespace, because an attribute like `font-size: large` may plausibly leave a trailing or leading space around the value. The numeric checks keep their current behaviour: "2em " still fails `EndsWith` and is still ignored, as it is today. I do not want to widen what is accepted there as a side effect.

The definite-assignment rules work out cleanly for the `out float factor` parameter. In the em branch, `Single.TryParse` writes `factor` only when the `EndsWith` test succeeds, and the compiler knows `factor` is assigned when the whole `&&` is true. The percentage branch assigns `factor` explicitly from the parsed percentage. `TryGetValue` always runs once it is reached and always assigns. I still set `factor` to 1 before returning false so the failing path reads plainly. `Apply` ignores the factor in that case anyway.

Some comments need updating so they stay true. The comment in `Apply` about em compounding and about unparsable values being ignored now has to cover keywords too, and the remark that `EmSize` records only this span's factor still holds and moves with the new single branch. The detailed em and percentage comments move into the helper next to the code they describe. The class summary gets a sentence saying which font-size forms are understood, because that is the first place someone looks when a size attribute seems to have no effect.

Here is a worked example. Take a sequence with `TextSize` 16 inside a span whose font size is "x-large", nested inside a span with "2em". Today the outer span gives 32 with `EmSize` 2, and the inner span is ignored, so the result is 32 with `EmSize` 2. With the keyword support the inner span multiplies by 1.5, giving 48 with `EmSize` 1.5. For "150%" on a 16 sequence, both the present and the new code give 24 with `EmSize` 1.5. For "larger" inside "larger", the new code gives 16 × 1.2 × 1.2 = 23.04, which is 1.44 times the base. Today that case stays at 16.

The edge cases to keep in mind are these. "medium" gives a factor of 1, so `TextSize` is unchanged but `EmSize` becomes 1. That is the same as writing "1em" today, which seems right. A bare "em" fails the parse, matches no keyword and stays ignored. "2EM" does not end with lowercase "em", so today it is ignored, and it is still ignored because it is not a keyword. Nothing about system sequences changes: the whole font-size block still sits inside the `!sequence.IsSystem` check, so keyword sizes cannot structurally change system sequences either.

A test should pin down a few things. Each keyword should produce its factor on a plain sequence. Mixed case such as "Large" and surrounding spaces should still match. Em and percentage values should give exactly today's `TextSize` and `EmSize`. Unknown values such as "huge" or "12px" should leave both untouched. Nested keyword and em spans should compound in list order, outer before inner.

The callers that build a `ParagraphSpanInfo` and call `Apply` on the current sequence and the trailing space see no signature change. The only difference they can observe is that keyword font sizes now take effect where they used to be dropped.

@@ -9,11 +9,31 @@
     /// <summary>
     /// Builds a flat list of styled spans for one paragraph from its format flags and applies their
     /// styles to text runs. Span offsets are relative to the paragraph text, after the prefix
-    /// length is subtracted.
+    /// length is subtracted. Font sizes are understood as "em" values, percentages or CSS keyword
+    /// sizes such as "large" or "smaller"; all of them scale the current text size.
     /// </summary>
     public class ParagraphSpanInfo
     {
         List<SpanInfo> spanInfos = new List<SpanInfo>();
+
+        /// <summary>
+        /// Factors for the CSS keyword font sizes. Like "em" sizes they multiply the current text
+        /// size, so even the absolute keywords are taken relative to the size they are nested in.
+        /// Keys match without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, float> fontSizeKeywordFactors = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "xx-small", 0.6f },
+            { "x-small", 0.75f },
+            { "small", 0.889f },
+            { "medium", 1.0f },
+            { "large", 1.2f },
+            { "x-large", 1.5f },
+            { "xx-large", 2.0f },
+            { "xxx-large", 3.0f },
+            { "smaller", 1.0f / 1.2f },
+            { "larger", 1.2f },
+        };
 
         public ParagraphSpanInfo(List<ToggleFormatFlag> toggleFormatFlags, int prefixTextLength, int textLength)
         {
@@ -160,33 +180,54 @@
 
                         if (styleInfo.fontSize != null)
                         {
-                            float em;
-                            // An "em" size multiplies the current TextSize, so nested spans
-                            // compound: 2em inside 1.5em gives 3 times the base size. Unparsable
-                            // values are ignored. The number is read with a '.' decimal point,
-                            // whatever the current culture.
-                            if (styleInfo.fontSize.EndsWith("em") && Single.TryParse(styleInfo.fontSize.Substring(0, styleInfo.fontSize.Length - 2),
-                                NumberStyles.Float, CultureInfo.InvariantCulture, out em))
+                            float factor;
+                            // Every accepted size is a factor of the current TextSize, so nested
+                            // spans compound: 2em inside 1.5em gives 3 times the base size, and
+                            // "larger" inside "larger" gives 1.44 times. Unrecognised values are
+                            // ignored. EmSize records only this span's factor, not the running
+                            // product.
+                            if (TryGetFontSizeFactor(styleInfo.fontSize, out factor))
                             {
-                                sequence.TextSize *= em;
-                                sequence.EmSize = em;
+                                sequence.TextSize *= factor;
+                                sequence.EmSize = factor;
                             }
-                            float percentage;
-                            // A percentage is turned into a factor, so "150%" multiplies by 1.5.
-                            // EmSize records only this span's factor, not the running product.
-                            if (styleInfo.fontSize.EndsWith("%") && Single.TryParse(styleInfo.fontSize.Substring(0, styleInfo.fontSize.Length - 1),
-                                NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
-                            {
-                                sequence.TextSize *= percentage / 100.0f;
-                                sequence.EmSize = percentage / 100.0f;
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
-
-
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a font size value into a factor of the current text size. "em" values and
+        /// percentages are read as numbers; otherwise the trimmed value is looked up among the CSS
+        /// keyword sizes. Returns false when the value is not understood.
+        /// </summary>
+        static bool TryGetFontSizeFactor(string fontSize, out float factor)
+        {
+            // An "em" size is the factor itself. The number is read with a '.' decimal point,
+            // whatever the current culture.
+            if (fontSize.EndsWith("em") && Single.TryParse(fontSize.Substring(0, fontSize.Length - 2),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return true;
+            }
+
+            float percentage;
+            // A percentage is turned into a factor, so "150%" multiplies by 1.5.
+            if (fontSize.EndsWith("%") && Single.TryParse(fontSize.Substring(0, fontSize.Length - 1),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                factor = percentage / 100.0f;
+                return true;
+            }
+
+            // No keyword ends with "em" or "%", so this never competes with the checks above.
+            if (fontSizeKeywordFactors.TryGetValue(fontSize.Trim(), out factor))
+                return true;
+
+            factor = 1.0f;
+            return false;
+        }
     }
 }
